When a donut-flipping label sits so that neither of its edges reaches far enough along the attach direction, the connecting line is joined at (0, 0) and the bubble still gets a left-edge pointer. That draws a line to a spot unrelated to the label. In that case the label should join at its centre, with a centre pointer, as it does for other attach info. The required distance is also fixed at 55; whoever sets up the layouter should be able to choose it, with 55 remaining the default so that existing labels with a qualifying edge look the same.

For donut-flipping attach info, `_getJunction` transforms two edge points and hands them to `_pickJunction` with the attach direction, reversed when `xDirIsInside` is set. `_pickJunction` starts its running maximum at 55, so an edge counts only if its dot product with the direction exceeds that. The starting value does two jobs: it seeds the search for the farthest point, and it acts as a minimum distance that nobody outside the method can influence.

The trouble is what happens when no point passes. The result begins life as a point at (0, 0) and `index` begins at 0, so a search without a winner is indistinguishable from one where the first point won at the origin. The method then calls `_setPointerTypeWithIndex(index + 2)`, which passes 2, the left-edge pointer, and returns the origin. The existing comments even describe this, but the origin has no relation to where the label is.

Take direction (1, 0) with transformed points (-30, 20) and (50, 20). The dot products are -30 and 50, neither exceeds 55, and today the line joins at (0, 0) with pointer index 2. With the new lines `_pickJunction` returns null, `_getJunction` carries on to its last two statements, the pointer becomes `BubblePointerType._Center` and the junction is the transformed box centre. If the same layouter is built with a minimum of 30, the second point wins instead: the junction is (50, 20) and the pointer index passed is 3.

The reversed case makes the gap easier to hit. With points at x 40 and x 120 and direction (1, 0), the second point wins with 120, both now and afterwards. Reverse the direction to (-1, 0) and the products are -40 and -120, so nothing passes and the present code falls back to the origin. Whether such coordinates occur in practice depends on the matrix the callers supply, which still has to be checked, but nothing in this method rules them out.

For the fallback I reuse the path that already serves any other attach info rather than inventing a third outcome. It sets a pointer type and returns a point that belongs to the label, so the two stay consistent with each other. The alternative of always taking the farthest edge is tempting, but it would quietly abolish the minimum, and an edge that barely reaches along the direction was evidently not meant to take the line. Falling through from the donut-flipping branch also keeps the centre handling in a single place.

The distance becomes a third constructor parameter with a default of 55, stored in a readonly field. The container views construct this layouter with just the option and the bubble, so an optional trailing argument lets those calls compile as they are and keep the same limit. I considered reading the distance from the option object, which the constructor receives but does not store. That would mean a new member on a type defined elsewhere, and it would expose a layout detail to chart authors, so a constructor argument is the more modest choice.

Inside `_pickJunction` the result now starts as null and is built only when a point beats the current maximum. I still create a new point from the winner's coordinates instead of handing back the list element, so the returned object remains independent of the transformed list, as it is today. The null check comes before the pointer type is set from the index, so a search without a winner no longer touches the pointer there; the centre path sets it exactly once. Null never leaves the class, because `_getJunction` consumes it.

A few boundaries are worth keeping straight. The comparison stays strict, so a product of exactly 55 still does not qualify under the default, and it now leads to the centre rather than the origin. A negative minimum is meaningful, since it admits edges that lie against the direction, and negative infinity makes the farthest edge win for any finite coordinates. I add no range check for that reason. The file's opening comment and the two comments in `_pickJunction` describe the old outcome and need to follow.

Tests should pin down four things. With the default, points at x 40 and x 120 along (1, 0) give the second point and pointer index 3. The (-30, 20) and (50, 20) pair gives the transformed centre and the centre pointer, and the same pair with a minimum of 30 gives (50, 20). Finally, a case with `xDirIsInside` set and no qualifying edge should land on the centre too, since both branches share the fallback.

@@ -2,7 +2,8 @@
  * Chooses where the connecting line joins a bubble-shaped label and sets the bubble's pointer to
  * match. For donut-flipping attach info it transforms two edge points, the left middle and the
  * right middle pushed out by the pointer height. It picks the point lying farthest along the
- * attach direction and derives the pointer type from that point's index. Any other attach info
+ * attach direction, provided it lies beyond a minimum reach, and derives the pointer type from
+ * that point's index. If neither point lies that far, or for any other attach info, it
  * points the bubble at its centre and returns the transformed box centre.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -14,10 +15,18 @@
     using GrapeCity.DataVisualization.Options;
     public class _BELROVANDonutFlippingBubbleJunctionLayouter : IJunctionLayouter
     {
+        private const double defaultMinimumReach = 55;
+
         private readonly _BubbleLabel bubbleLabel;
-        public _BELROVANDonutFlippingBubbleJunctionLayouter(IGCESDonutFlippingDataLabelOption option, _BubbleLabel shape)
+        private readonly double minimumReach;
+
+        // An edge point can take the connecting line only if its dot product with the attach
+        // direction exceeds minimumReach; otherwise the line joins the label at its centre. Pass
+        // double.NegativeInfinity to let the farthest edge win however short its reach is.
+        public _BELROVANDonutFlippingBubbleJunctionLayouter(IGCESDonutFlippingDataLabelOption option, _BubbleLabel shape, double minimumReach = defaultMinimumReach)
         {
             bubbleLabel = shape;
+            this.minimumReach = minimumReach;
         }
 
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
@@ -26,19 +35,26 @@
             if (info is _BELROVANDonutFlippingPointAttachInfo)
             {
                 List<IPoint> points = _MatrixUtility._transformPoints(matrix, this._getEdgePoints(labelBox));
+                IPoint junction;
                 // When xDirIsInside is set, the reversed x direction is used, so the opposite edge
                 // tends to win.
                 if ((info as _BELROVANDonutFlippingPointAttachInfo).xDirIsInside)
                 {
-                    return this._pickJunction(points, (info as _BELROVANDonutFlippingPointAttachInfo).xDir._reverse());
+                    junction = this._pickJunction(points, (info as _BELROVANDonutFlippingPointAttachInfo).xDir._reverse());
                 }
                 else
                 {
-                    return this._pickJunction(points, (info as _BELROVANDonutFlippingPointAttachInfo).xDir);
+                    junction = this._pickJunction(points, (info as _BELROVANDonutFlippingPointAttachInfo).xDir);
+                }
+
+                if (junction != null)
+                {
+                    return junction;
                 }
             }
 
-
+            // Reached for any other attach info, and when neither edge point lies far enough along
+            // the attach direction.
             this.bubbleLabel._setPointerType(BubblePointerType._Center);
             return _MatrixUtility._transformPoint(matrix, labelBox.center, null);
         }
@@ -57,12 +73,13 @@
 
         private IPoint _pickJunction(List<IPoint> points, IVector2d direction)
         {
-            var point = DrawingFactory.buildPoint(0, 0);
+            IPoint point = null;
             int index = 0;
-            // A point wins only if its dot product with the direction exceeds 55; if neither does,
-            // (0, 0) is returned and index stays 0. Example: with direction (1, 0) and points at x
-            // 40 and x 120, the second point wins with index 1.
-            double size = 55;
+            // A point wins only if its dot product with the direction exceeds the minimum reach; if
+            // neither does, null is returned and the pointer type is left alone. Example: with the
+            // default reach of 55, direction (1, 0) and points at x 40 and x 120, the second point
+            // wins with index 1.
+            double size = this.minimumReach;
             for (int i = 0; i < points.Count; i++)
             {
                 var pf = points.@get(i);
@@ -71,12 +88,17 @@
                 {
                     size = p1;
                     index = i;
-                    point.x = pf.x;
-                    point.y = pf.y;
+                    point = DrawingFactory.buildPoint(pf.x, pf.y);
                 }
             }
+
+            if (point == null)
+            {
+                return null;
+            }
+
             // Index is offset by 2, so the left edge gives pointer type 2 and the right edge gives
-            // 3; the no-winner case also gives 2.
+            // 3.
             this.bubbleLabel._setPointerTypeWithIndex(index + 2);
             return point;
         }
